When several roads are selected for a reference trace, the report lists the pairs that cross the selection but not which of the selected roads each pair uses. Planners need each traced pair to name its selected roads in travel order, with flows and totals unchanged.

Today the trace walks each route back from the destination and stops at the first selected link it meets. The pair goes into found with only its origin, destination and vehicles, so the ordinal that matched is lost, and any selected link nearer the origin is never looked at. That is enough to answer whether a pair touches the selection, but not which road it touches once the selection holds more than one.

The information is already in via, so I let the walk run on to the origin, collect every selected ordinal, and carry that list with the pair into its report entry as members, the word used for the selection. A separate total per road would be another option, but it could not show that one pair uses two roads, and adding such totals up would count that pair twice. Readers can still derive per-road flows from the pair lists. The walk meets links in reverse, so I turn the list round before storing it.

Take a route that reaches A by link 7 and the destination by link 9, carrying 40 vehicles. With 7 and 9 selected, the present loop matches 9, breaks, and writes origin, destination and 40. The new loop writes the same three values plus members [7,9], and the pair still appears once. With only 9 selected it gives [9]. With neither selected the list is empty and the pair is left out, as now. A pair whose destination node is its origin node never enters the loop, so it also stays out. Each found pair is still added only once and sorted by vehicles, so the flows do not change.

Callers will notice the extra property on reference trace entries. CriticalLinkReportEvidence reads saved reports through ReadCached, and it probably ignores an unknown property, but that has to be checked; reports saved earlier will lack it, so a reader should treat it as optional. A test should pin down the travel order for a route over two selected links, a single listing with unchanged vehicles, and the absence of a pair that crosses none.

@@ -80,7 +80,7 @@
                 if (seconds.TryGetValue(arc.Ordinal, out double time)) outgoing[arc.Tail].Add((arc.Head, arc.Ordinal, Math.Max(time, 0)));
             var zoneNodes = network.ZoneNodes;
             var selected = members.ToHashSet();
-            var found = new List<(string Origin, string Destination, double Vehicles)>();
+            var found = new List<(string Origin, string Destination, double Vehicles, List<int> Crossed)>();
             // Each origin zone is searched once and serves all its destinations; origins without a
             // zone node are skipped.
             foreach (var group in pairs.GroupBy(pair => pair.Origin))
@@ -105,16 +105,22 @@
                     // Destinations with no zone node, or ones the search never reached, are
                     // skipped.
                     if (!zoneNodes.TryGetValue(pair.Destination, out int node) || double.IsPositiveInfinity(cost[node])) continue;
-                    // The path is walked back from the destination and the pair is added at the
-                    // first selected link. For a path origin→A by link 7 and A→destination by link
-                    // 9 with {9} selected, it matches on the first step. A pair whose destination
-                    // is its origin node is never added.
+                    // The path is walked back from the destination to the origin, collecting every
+                    // selected link, and the list is then turned into travel order. For a path
+                    // origin→A by link 7 and A→destination by link 9 with {7,9} selected, the pair
+                    // is added once with [7,9]. A pair whose destination is its origin node is
+                    // never added.
+                    var crossed = new List<int>();
                     for (; node != origin; node = via[node].Node)
-                        if (selected.Contains(via[node].Ordinal)) { found.Add(pair); break; }
+                        if (selected.Contains(via[node].Ordinal)) crossed.Add(via[node].Ordinal);
+                    if (crossed.Count == 0) continue;
+                    crossed.Reverse();
+                    found.Add((pair.Origin, pair.Destination, pair.Vehicles, crossed));
                 }
             }
             odPairs = [.. found.OrderByDescending(pair => pair.Vehicles)
-                .Select(pair => (JsonNode)new JsonObject { ["origin"] = pair.Origin, ["destination"] = pair.Destination, ["vehicles"] = pair.Vehicles })];
+                .Select(pair => (JsonNode)new JsonObject { ["origin"] = pair.Origin, ["destination"] = pair.Destination, ["vehicles"] = pair.Vehicles,
+                    ["members"] = new JsonArray([.. pair.Crossed.Select(member => (JsonNode)member)]) })];
         }
         // The vehicle total sums the listed pairs only.
         var result = new JsonObject
